In the dialog for the course and tariff lists, the Delete key removes the focused entry from the database immediately, while every other change waits for OK. Someone who presses Delete by mistake cannot get the entry back, not even by cancelling. Deleting should follow the same rule as editing. The entry stays in the grid, clearly recognisable as due for deletion, pressing Delete again takes that back, and only OK removes it. Leaving without OK deletes nothing. A newly typed entry that was never saved may still disappear from the list at once.

The dialog handles its changes in two different ways. Edited values and rows typed into the bottom row stay in memory until Accept saves every object in the list. The Delete key does not wait: its handler calls Delete on the focused object and then removes it from eintraege. The comment in that handler says as much, that the object is deleted through its session whatever OK or Cancel does later. For that one key, Cancel is an empty promise.

These lists are what course types and tariffs are sorted by, so a wrongly deleted group is more than a lost line of text. Other records probably refer to it, and typing the name in again would create a new object, not bring back the old one. An action with that weight should not be the only one in the dialog that skips the confirmation step.

Take a list holding the stored entries A, B and C, with B focused. Today, pressing Delete runs B.Delete() and shrinks the list to A and C, and cancelling afterwards leaves B deleted. With the new behaviour the same key puts B into zumLoeschen and leaves the list at three rows. Cancelling then means Accept never reaches its delete loop, so B is still stored. Confirming with OK deletes B, drops it from eintraege, and saves only A and C.

The smallest fix would be to take the row out of the grid and remember it for later. I decide against that because the user would have no way to see what OK is about to delete, and no way to change their mind about one entry without cancelling everything else they typed. Keeping the row and marking it solves both. It also makes the undo trivial: the same key on the same row either adds the object to the collection or takes it out again.

Another route is a separate unit of work for the dialog, committed on OK and thrown away otherwise. That is attractive in principle, but the bottom row creates its objects through the binding list, and those would have to be created in the right session as well. That depends on the constructors of five persistent classes, which would have to be checked first. Holding back one call is enough for the problem at hand, and it leaves loading and adding as they are.

An entry that was just typed in and never saved needs its own treatment. There is nothing in the database to delete, so marking it and waiting for OK would only leave a useless row standing. The session can say whether an object is new, so for such an object the handler simply takes it out of eintraege. If someone types D and presses Delete on it, D disappears at once, as it does today, and Accept never saves it because it is no longer in the list.

The marking has to be noticeable exactly where the user is looking, which is the focused row. A plain row style would probably be covered by the grid's own focus colours, so the style is set with high priority. I use a pale background with grey text instead of a struck-through font, because a font would have to be created and disposed of for a purely visual hint. After each toggle the focused row is refreshed so that the colour follows the key press.

In Accept the order matters. Today deletions always come before the saves, simply because they have already happened by the time OK is pressed. I keep that order: marked entries are deleted first, then the remaining list is saved. This way a new entry that takes over the name of a deleted one is written after the old one has gone, which matters if a table should insist on unique names. The current row is still posted before either step.

A deletion can fail, for instance when the database refuses it because something still refers to the entry. The exception then leaves Accept before anything is saved, and I do not swallow it. Each entry is taken out of both collections directly after its own successful Delete, so a second OK does not try to delete it again, while the refused one stays marked and can be unmarked. The loop runs over a copy because it changes zumLoeschen as it goes. I do not wrap this in a transaction: the session is probably shared with other forms and might already be in one.

Two side effects of marking deserve a mention. Since the row stays where it is, pressing Delete several times in a row no longer clears several entries, it toggles the same one, so the user has to move to the next row in between. And an entry that was edited before being marked is deleted without its new values being saved, whereas unmarking it brings it back into the save on OK with those values intact.

Nothing changes for the code that opens the dialog. The course form and the membership form both construct it with one of the enum values inside a using block and set the language, and the constructor, the enum and that property all keep their shape. What they notice is only the timing: a stored entry is gone after OK, not during the dialog. The file header and the class summary both state that deletion happens at once, so both have to be reworded.

A test should pin down the four paths through the key. Delete on a stored entry followed by closing without OK leaves it in the database and, until then, in the grid. Delete followed by OK removes it and still saves an edit made to another row. Delete pressed twice followed by OK keeps the entry. Delete on a freshly typed row removes it from the list immediately, and OK stores nothing for it. The colouring is better checked by eye, since an assertion on it would mostly repeat the chosen colour values.

@@ -2,9 +2,12 @@
  * Edits one of five course or tariff lookup tables in a grid bound to a BindingList loaded from
  * the default XPO session. The enum value given at construction fixes both the title and the
  * table. Edits and rows typed into the bottom new-item row stay in memory until Accept saves every
- * listed object, while the Delete key deletes the focused object at once.
+ * listed object. The Delete key only marks a stored object; Accept deletes the marked ones before
+ * it saves the rest, and leaving the dialog any other way deletes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Keeps one of the lists course types and tariffs are sorted by (groups, categories, group
     /// details): new entries (typed into the empty row at the bottom) and changed ones are saved
-    /// on OK, a deleted entry is removed at once.
+    /// on OK. The Delete key marks an entry for deletion or takes the mark back; marked entries
+    /// are deleted on OK as well.
     /// </summary>
     public class frmKursGruppenVerwaltung : PlainDialog
     {
@@ -34,6 +38,9 @@
         readonly GridControl grid = new GridControl();
         readonly GridView ansicht = new GridView();
         readonly IBindingList eintraege;
+        // Stored entries marked with the Delete key. They stay in eintraege, and so in the grid,
+        // until Accept deletes them.
+        readonly List<XPBaseObject> zumLoeschen = new List<XPBaseObject>();
 
         public frmKursGruppenVerwaltung(tarifOderKurs liste)
             : base(Titel(liste), 700)
@@ -56,15 +63,20 @@
             foreach (string verborgen in new[] { "repGuid", "languagesInformation", "BeschreibungsTextFormatiert" })
                 if (ansicht.Columns[verborgen] != null) ansicht.Columns[verborgen].Visible = false;
             AddRow(grid, 360);
-            // The Delete key removes the entry.
+            // The Delete key marks the entry for deletion, or takes the mark back.
             grid.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Delete || !(ansicht.GetFocusedRow() is XPBaseObject eintrag)) return;
                 e.Handled = true;
-                // The object is deleted through its session right away, whatever OK or Cancel does
-                // later. Dropping it from the list keeps Accept from saving it again.
-                eintrag.Delete();
-                eintraege.Remove(eintrag);
+                LoeschenUmschalten(eintrag);
+            };
+            ansicht.RowStyle += (s, e) =>
+            {
+                if (!(ansicht.GetRow(e.RowHandle) is XPBaseObject eintrag) || !zumLoeschen.Contains(eintrag)) return;
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Gray;
+                // Without this the colours of the focused row would cover the mark just set.
+                e.HighPriority = true;
             };
             AddButtons();
         }
@@ -84,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks a stored entry for deletion on OK, or removes the mark if it has one. An entry
+        /// that was never saved is dropped from the list at once.
+        /// </summary>
+        private void LoeschenUmschalten(XPBaseObject eintrag)
+        {
+            if (eintrag.Session.IsNewObject(eintrag))
+            {
+                // Nothing is stored yet, so leaving the list is enough to keep Accept from saving it.
+                eintraege.Remove(eintrag);
+                return;
+            }
+            if (!zumLoeschen.Remove(eintrag))
+                zumLoeschen.Add(eintrag);
+            ansicht.RefreshRow(ansicht.FocusedRowHandle);
+        }
+
         private static IBindingList Laden<T>() where T : XPBaseObject
         {
             // AllowNew lets the grid's new-item row add objects, which reach the database only
@@ -96,6 +125,15 @@
             // Posts a value still being edited in the focused row into its object, so the last
             // change before OK is saved too.
             ansicht.UpdateCurrentRow();
+            // Deletions come first, so a new entry can take over the name of a deleted one. Each
+            // entry leaves both lists as soon as it is deleted: it is not saved below, and another
+            // OK after a failure does not delete it twice.
+            foreach (XPBaseObject eintrag in zumLoeschen.ToList())
+            {
+                eintrag.Delete();
+                zumLoeschen.Remove(eintrag);
+                eintraege.Remove(eintrag);
+            }
             foreach (XPBaseObject eintrag in eintraege)
                 eintrag.Save();
             return true;
